When the statement rules file has a mistake, the post-processor fails with errors that do not help anyone find it. A missing `match` element or `field` attribute, or a misspelled property name, gives a NullReferenceException. A bad regex, a non-string match field, or a change value that cannot be converted gives a bare framework exception. None of these errors says which rule or which file is at fault. Someone editing the rules by hand needs an error that names the file, the rule's position and the field or value involved. The original framework exception should still be kept as the cause.

`Process` loads the rules file, walks every `rule` element, and for each one reads `rule.Element("match")` and `match.Attribute("field").Value` directly. If the element or the attribute is missing, the first thing that fails is a member access on null. The same applies to `changeRule.Attribute("field").Value` for each `change-statement-line`. The result is a NullReferenceException with no hint of which of possibly many rules is broken.

Misspelled field names are worse. `getPropertyInfo` deliberately caches the null that `GetProperty` returns, and its comment says the failure happens "at the point where it is used". In practice that point is `statementLinePropertyInfo.GetValue(line, null)` or `changePropertyInfo.PropertyType`, which again gives a NullReferenceException. The remaining failures surface as raw framework exceptions with no context:
- an invalid pattern in `new Regex`;
- a match field that is not a string, through the `(string)` cast;
- a null field value, through `matcher.Match`;
- a change value that does not fit the target type, through `Enum.Parse` or `Convert.ChangeType`.

I want one consistent way to report a bad rule. A small instance helper, `ruleError`, builds an InvalidOperationException whose message reads "Rule N in statement rules file "path" …" followed by the specific problem. It optionally takes the original exception as the inner exception. It returns the exception rather than throwing it, so call sites write `throw ruleError(...)`. That keeps the compiler's flow analysis happy, for example `matcher` is definitely assigned after its try/catch. To know N, I count rules in the `foreach` in document order. That matches how `Descendants("rule")` enumerates them, so rule 3 means the third `rule` element anywhere in the file.

Line numbers from `IXmlLineInfo` would be nicer, but they need a different `Load` call and a new namespace. The rule ordinal plus the path is enough to find the element, so I stay with that. I also considered validating every rule up front before touching any statement line. That would be a larger restructuring of a loop whose ordering semantics (later rules see earlier changes) are documented at the top of the file. So the checks stay where the values are used.

Concretely, the match element is checked for presence. Reading the `field` attribute on both the match and the change elements goes through `getRequiredFieldName`, which also rejects an empty value, since `GetProperty("")` would only produce the same null. Regex construction is wrapped so that its ArgumentException becomes a rule error quoting the pattern. Right after the match property is resolved, I check that its type is string. The old comment claimed this as a requirement, but nothing enforced it. `getPropertyInfo` becomes an instance method with a rule number. It throws when the property does not exist instead of caching null, so the cache now only ever holds real PropertyInfo objects. Its comment has to change, because "a misspelled field fails at the point where it is used" is no longer how it works. For change targets, I add a `CanWrite` check, because `SetValue` on a getter-only property throws a bare ArgumentException.

For conversion, I wrap the enum/ChangeType block in a try. It catches the exception types those calls actually raise:
- ArgumentException from `Enum.Parse` for an unknown name;
- FormatException, InvalidCastException and OverflowException from `Convert.ChangeType`.

Each catch delegates to a `conversionError` helper, so the four clauses stay one line each. Inside the catch, `changeValue` still holds the pre-conversion value, because the assignment never completed. That means the message shows exactly what the rule produced after any `$1` substitution, which is what the author needs to see. A null field value on a line is reported as a rule error naming the field. It is still an error, as before, but now an InvalidOperationException with context instead of ArgumentNullException from `Match`. I say that in the task because a caller catching the old type would notice.

Take an example. A rule is the second in the file, and its match uses a field name that `StatementLine` lacks, say "Descripton". Today `getPropertyInfo` caches null, and the first statement line triggers a NullReferenceException from `GetValue`. With the change, `Process` throws "Rule 2 in statement rules file "rules.xml" names field "Descripton", which is not a property of StatementLine." It does so before any line is read.

Second example: a change element sets a property of type Int32 to the text "abc". Today `Convert.ChangeType` throws a FormatException about the input string format. Now it throws "Rule 1 in statement rules file "rules.xml" cannot set field "X" to "abc": the value is not a valid Int32.", where X is the field name, with the FormatException as the inner exception.

Edge cases and compatibility. Valid rule files behave exactly as before: same matching, substitution, conversion and order. The existing post-processor test presumably uses a valid file and should pass unchanged. One visible difference is that a bad match field, or a non-string one, is now reported even when the statement has no lines. Before, it could pass silently because `GetValue` was never reached. I think that is desirable. Change fields are still only resolved when a line matches, so a typo in a rule that never matches stays silent, as today.

Tests should pin down each message with a small rules file:
- a missing match element;
- a missing field attribute;
- an unknown field;
- a non-string match field;
- an invalid pattern;
- an unparsable enum name;
- an unconvertible number.

Each test should assert the exception type, that the message contains the rule number and path, and that the inner exception is present where one exists.

@@ -38,23 +38,39 @@
             // root.
             var rules = xml.Descendants("rule");
             var propertyToInfoDictionary = new Dictionary<string, PropertyInfo>(); // Stops discovering the same PropertyInfo multiple times.
+            int ruleNumber = 0; // Position of the rule in document order, used in error messages.
             foreach (var rule in rules)
             {
+                ruleNumber++;
                 var match = rule.Element("match");
-                string matchFieldName = match.Attribute("field").Value;
+                if (match == null)
+                    throw ruleError(ruleNumber, "has no match element.", null);
+                string matchFieldName = getRequiredFieldName(match, ruleNumber);
                 string matchPattern = match.Value;
                 // Singleline lets "." match newlines too. The match is unanchored unless the
                 // pattern itself uses ^ or $.
-                var matcher = new Regex(matchPattern, RegexOptions.Singleline);
-                PropertyInfo statementLinePropertyInfo = getPropertyInfo(propertyToInfoDictionary, matchFieldName);
+                Regex matcher;
+                try
+                {
+                    matcher = new Regex(matchPattern, RegexOptions.Singleline);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw ruleError(ruleNumber, string.Format("has an invalid match pattern \"{0}\": {1}", matchPattern, ex.Message), ex);
+                }
+                PropertyInfo statementLinePropertyInfo = getPropertyInfo(propertyToInfoDictionary, matchFieldName, ruleNumber);
+                if (statementLinePropertyInfo.PropertyType != stringType)
+                    throw ruleError(ruleNumber, string.Format("matches on field \"{0}\" of type {1}; only string fields can be matched.", matchFieldName, statementLinePropertyInfo.PropertyType.Name), null);
 
                 foreach (var paymentOriginator in statement.PaymentOriginators)
                 {
                     foreach (var line in paymentOriginator.StatementLines)
                     {
-                        // The match field must be a string property, and a null value makes Match
-                        // throw ArgumentNullException.
+                        // The match field was checked above to be a string property. A null value
+                        // cannot be matched and is reported against the rule.
                         string statementLineFieldValue = (string)statementLinePropertyInfo.GetValue(line, null);
+                        if (statementLineFieldValue == null)
+                            throw ruleError(ruleNumber, string.Format("matches on field \"{0}\", which is null on a statement line.", matchFieldName), null);
                         var fieldMatch = matcher.Match(statementLineFieldValue);
                         if (fieldMatch.Success)
                         {
@@ -63,9 +79,11 @@
                             var changeRules = rule.Descendants("then").Descendants("change-statement-line");
                             foreach (var changeRule in changeRules)
                             {
-                                string changeFieldName = changeRule.Attribute("field").Value;
+                                string changeFieldName = getRequiredFieldName(changeRule, ruleNumber);
                                 object changeValue = changeRule.Value;
-                                PropertyInfo changePropertyInfo = getPropertyInfo(propertyToInfoDictionary, changeFieldName);
+                                PropertyInfo changePropertyInfo = getPropertyInfo(propertyToInfoDictionary, changeFieldName, ruleNumber);
+                                if (!changePropertyInfo.CanWrite)
+                                    throw ruleError(ruleNumber, string.Format("changes field \"{0}\", which cannot be set.", changeFieldName), null);
                                 // When the pattern has capture groups, the change value is a
                                 // replacement template. For example, pattern "(\d+)" with value
                                 // "Ref $1" gives "Ref 42". It is applied while the value is still a
@@ -77,10 +95,29 @@
 
                                 // Enum targets are parsed by name, and other non-string targets go
                                 // through Convert.ChangeType, after any substitution is applied.
-                                if (changePropertyInfo.PropertyType.BaseType == enumType)
-                                    changeValue = Enum.Parse(changePropertyInfo.PropertyType, (string)changeValue);
-                                else if (changePropertyInfo.PropertyType != stringType)
-                                    changeValue = Convert.ChangeType(changeValue, changePropertyInfo.PropertyType);
+                                try
+                                {
+                                    if (changePropertyInfo.PropertyType.BaseType == enumType)
+                                        changeValue = Enum.Parse(changePropertyInfo.PropertyType, (string)changeValue);
+                                    else if (changePropertyInfo.PropertyType != stringType)
+                                        changeValue = Convert.ChangeType(changeValue, changePropertyInfo.PropertyType);
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    throw conversionError(ruleNumber, changeFieldName, changeValue, changePropertyInfo.PropertyType, ex);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    throw conversionError(ruleNumber, changeFieldName, changeValue, changePropertyInfo.PropertyType, ex);
+                                }
+                                catch (InvalidCastException ex)
+                                {
+                                    throw conversionError(ruleNumber, changeFieldName, changeValue, changePropertyInfo.PropertyType, ex);
+                                }
+                                catch (OverflowException ex)
+                                {
+                                    throw conversionError(ruleNumber, changeFieldName, changeValue, changePropertyInfo.PropertyType, ex);
+                                }
                                 changePropertyInfo.SetValue(line, changeValue, null);
                             }
                         }
@@ -91,19 +128,40 @@
 
         #endregion
 
-        private static PropertyInfo getPropertyInfo(IDictionary<string, PropertyInfo> propertyToInfoDictionary, string fieldName)
+        private PropertyInfo getPropertyInfo(IDictionary<string, PropertyInfo> propertyToInfoDictionary, string fieldName, int ruleNumber)
         {
             PropertyInfo result;
             if (!propertyToInfoDictionary.TryGetValue(fieldName, out result))
             {
-                // GetProperty returns null for an unknown name, and that null is cached as well,
-                // so a misspelled field fails at the point where it is used.
+                // GetProperty returns null for an unknown name. That is reported against the rule
+                // naming the field, so only real properties are ever cached.
                 result = statementLineType.GetProperty(fieldName);
+                if (result == null)
+                    throw ruleError(ruleNumber, string.Format("names field \"{0}\", which is not a property of {1}.", fieldName, statementLineType.Name), null);
                 propertyToInfoDictionary.Add(fieldName, result);
             }
             return result;
         }
 
+        private string getRequiredFieldName(XElement element, int ruleNumber)
+        {
+            var fieldAttribute = element.Attribute("field");
+            if (fieldAttribute == null || fieldAttribute.Value.Length == 0)
+                throw ruleError(ruleNumber, string.Format("has a {0} element without a field attribute.", element.Name), null);
+            return fieldAttribute.Value;
+        }
+
+        private InvalidOperationException conversionError(int ruleNumber, string fieldName, object value, Type targetType, Exception innerException)
+        {
+            return ruleError(ruleNumber, string.Format("cannot set field \"{0}\" to \"{1}\": the value is not a valid {2}.", fieldName, value, targetType.Name), innerException);
+        }
+
+        private InvalidOperationException ruleError(int ruleNumber, string problem, Exception innerException)
+        {
+            string message = string.Format("Rule {0} in statement rules file \"{1}\" {2}", ruleNumber, rulesXmlPath, problem);
+            return new InvalidOperationException(message, innerException);
+        }
+
     }
 
 }
